When a new tax class or group is created under a parent group that is closed in the master tree, nothing visible changes there, so the user has to hunt for it. The new entry should be in view straight away, without changing what is selected.

Both creation paths attach the new node to its parent with a plain Items.Add: g1.Items.Add(item) for a group and _parentobj.Items.Add(item) for a saved master. Neither touches the parent's expansion state at that point. A WPF tree item added under a closed parent is not drawn, so the tree looks exactly as it did before and the user cannot tell where the entry went.

I want one small private method that both paths call right after the attachment, because the need is identical and two copies would drift apart. Selecting the new node would be a tempting shortcut, but selection probably drives other parts of the form, so I only expand and scroll. Opening just the direct parent is not enough either: that parent may itself sit inside a closed group, so the method walks up through Parent until it reaches something that is not a TreeViewItem, which is the tree itself.

Take a group with Id 12 that is closed and holds a closed group with Id 40. Saving a master whose GroupData.Id is 40 today adds the node under 40, and both groups stay shut. With the change, 40 opens, then 12, and the new node is scrolled into view. If both are already open, setting IsExpanded to true again does nothing and only the scroll matters. The order counts: children of a group that has just been opened have no layout yet, so the tree's layout is updated before BringIntoView is called.

Only nodes placed under a parent are affected; the branch with no parent group has nothing to open. GroupCreationORUpdationProcess is also called from the part of the class that handles editing and renaming, and its signature does not change. A test should pin down that every ancestor is expanded after a nested create and that SelectedItem is the same before and after the method runs. Any handler on the Expanded event still has to be checked, since it would now fire here.

@@ -476,6 +476,7 @@
                             {
                                 var g1 = mstTreeViewItemList.Where(x => x.TaxClassMstData.BaseData.Id.Equals(_group._commonMstData.Group.Id)).ToList()[0];
                                 g1.Items.Add(item);
+                                ShowInMasterTree(item);
                             }
                         }
                         else
@@ -497,6 +498,24 @@
                 #endregion
             }
 
+        }
+
+        /// <summary>
+        /// Opens every group above the given tree item and scrolls the item into view. The
+        /// selection is left as it is.
+        /// </summary>
+        private void ShowInMasterTree(TreeViewItem item)
+        {
+            var _parent = item.Parent as TreeViewItem;
+            while (_parent != null)
+            {
+                _parent.IsExpanded = true;
+                _parent = _parent.Parent as TreeViewItem;
+            }
+
+            // Children of a group that was closed have no layout yet, and scrolling needs one.
+            this.masterTreeView.UpdateLayout();
+            item.BringIntoView();
         }
 
         #region SaveUpdate Process
@@ -599,6 +618,7 @@
                     // `mstTreeViewItemList`, and throws if it is absent.
                     var _parentobj = mstTreeViewItemList.Where(x => x.TaxClassMstData.BaseData.Id.Equals(_viewModel._taxClassMstData.GroupData.Id)).ToList()[0];
                     _parentobj.Items.Add(item);
+                    ShowInMasterTree(item);
 
                     // `GroupId == 1` marks the new record as a group itself: it is shown bold and
                     // added to `GroupList` so the combo can offer it as a parent.
